When the signature dialog fails while saving its records, it still reports OK as true, and the user gets a raw exception instead of an explanation. A short companion list or an unreadable document date is only discovered halfway through, after some records are already saved, and accepting again saves those a second time.

OK should be true only once every record is saved. Bad document data should be refused with a clear message before anything is written. A failed save should be explained, leave the dialog open, and let a retry save only what is missing.

The accept handler sets _Ok to true as soon as VerificaDatos passes, and only then starts inserting. Nothing around the inserts catches a failure, so an exception leaves the handler with _Ok already true, while _Usuario and _Justificacion have not been copied yet. The form then claims a completed signature that it did not finish recording, and the comment on the _Ok field admits as much.

This matters because callers decide what to do from that property. I know of places in the program that test OK after the dialog closes and go on or stop accordingly, and others that put Usuario into an observation text. After a failed insert the dialog is probably still on screen, since this.Close() is never reached; if the user then closes it by hand, the caller finds OK true and Usuario empty on a fresh form.

The loop has a second weakness. It walks _LstReferencias and uses Cont to index _LstReferencias2 and _LstFechasDocumentos, parsing each date just before its own insert. A list that is too short, or a date that does not parse, is therefore discovered only when the loop gets to it, and by then every earlier document has its record.

Take three references, F-101, F-102 and F-103, with the dates "2024/03/01", an empty string and "2024/03/03". Today F-101 is inserted, DateTime.Parse throws a FormatException on the empty string, F-102 and F-103 get nothing, and _Ok is true. With the new check the dialog says that the date of document F-102 is not valid, no record is written, and _Ok is false.

I want that check to run over the whole set before the first insert, so I put it in its own method, VerificaReferencias, called after VerificaDatos. Running it second means that the login, password and justification messages still come first, and a user who has not filled the form in yet is not confronted with a problem in the caller's data. It uses DateTime.TryParse with the current culture, which accepts the same text as the DateTime.Parse call in the loop, so a date that works today is not refused.

Two details keep valid callers working. The method returns true at once when _LstReferencias is empty, because that case writes a single record and never looks at the other two lists; a caller that leaves them null there must not start failing. And it only rejects companion lists that are shorter than the references. Longer ones are harmless to the loop today and stay accepted.

Checking in advance cannot cover everything, since the insert itself can still fail, most likely because of the database. For that I wrap the inserts in a try block and show the exception's message in a frmMensajes, then return without closing. I considered letting the exception travel on and merely moving the assignment of _Ok, which would correct the property but leave the user with whatever the application does with unhandled exceptions. The person at the dialog is the one who can retry, so the explanation belongs there. The visible consequence is that such a failure no longer reaches any application-wide handler.

Keeping the dialog open raises the question of what a second press does. Today it starts from index zero again. Suppose the same three references with good dates, and a lost connection on the third insert: two records exist, and a successful retry writes three more, so five records stand for three documents. With a count of the records already inserted, the loop resumes at index 2, only F-103 is written, and the total is three. The message also tells the user that 2 of 3 documents were recorded and that accepting again continues with the rest.

Undoing the first inserts would be the other way to deal with a partial save, but I know of no delete or shared transaction offered for these records, and building one would reach well beyond this form. Resuming needs only an integer. If another user signs the retry, the remaining records carry that second login, which is accurate for each record, and Usuario returns the login that completed the job.

The count must not leak from one use of the form to the next. On the platform, ShowDialog raises Load each time a form is shown, so the empty frmFirma_Load is the natural place to set it back to zero. Without that, a form abandoned after a partial save and shown again with another set of references would skip the first ones. For a similar reason the handler now begins by setting _Ok to false: an instance that succeeded once and is shown again must not keep the old true when a new attempt fails.

The order of the final assignments also matters. _Usuario, _Justificacion and _Ok are all set after the last insert and inside the try, so they change together or not at all. The call to Close stays outside, because a problem raised while closing is not a failure to record and should not be announced as one. One limit remains: if an insert stores its row and then throws, the retry writes that row again, since the form can only count calls that return normally.

Tests should pin down that a bad date in the middle of the list produces no inserts and leaves OK false, and that a short companion list does the same. An insert that fails on the third of three should leave OK false and the dialog open, and a second accept should add exactly one record. The empty reference list must still write its single record dated 1990/01/01. It also needs confirming that InsertarRegistrosFirmaElect reports failure by throwing; if it swallows errors, that has to be handled in its own class.

@@ -30,8 +30,8 @@
 		private Infragistics.Win.Misc.UltraLabel lblJustificacion;
 		private txtTextEditor txtJustificacion;
 		/// <summary>
-		/// Becomes true once VerificaDatos passes, before the records are inserted, so an insert
-		/// that throws can still leave it true.
+		/// Becomes true only after every record is inserted. Each accept attempt first sets it back
+		/// to false, so a failed attempt never leaves it true.
 		/// </summary>
 		private bool _Ok = false;
 		private string _Usuario = "";
@@ -50,7 +50,7 @@
 		/// <summary>
 		/// Parallel lists: index i of each describes the same document. The other two lists need at
 		/// least as many items as this one, and each date entry must be accepted by DateTime.Parse,
-		/// or the insert loop throws.
+		/// or VerificaReferencias rejects the signature before any record is written.
 		/// </summary>
 		private System.Collections.ArrayList _LstReferencias = new ArrayList();
 		private System.Collections.ArrayList _LstReferencias2 = new ArrayList();
@@ -61,6 +61,11 @@
         /// </summary>
         private double _PorcDescValidar = 0;
 		private Infragistics.Win.Misc.UltraButton btnCarnet;
+		/// <summary>
+		/// How many items of _LstReferencias already have their record, so that a retry after a
+		/// failed insert continues with the missing ones instead of repeating the first ones.
+		/// </summary>
+		private int _RegistrosInsertados = 0;
 
 		#region Propiedades
 
@@ -248,27 +253,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the parallel lists as a whole, so bad document data is reported before the first
+		/// record is inserted. Without references the other two lists are not used.
+		/// </summary>
+		private bool VerificaReferencias()
+		{
+			if( _LstReferencias.Count == 0 )
+				return true;
+
+			if( _LstReferencias2.Count < _LstReferencias.Count || _LstFechasDocumentos.Count < _LstReferencias.Count )
+			{
+				frmMensajes MiMensaje = new frmMensajes("Los datos de los documentos por firmar están incompletos. No se registró la firma.", "Documentos",frmMensajes.eMensajesTipo.Informacion);
+				return false;
+			}
+
+			for( int i = 0; i < _LstReferencias.Count; i++ )
+			{
+				DateTime Fecha;
+
+				if( !DateTime.TryParse(Convert.ToString(_LstFechasDocumentos[i]), out Fecha) )
+				{
+					frmMensajes MiMensaje = new frmMensajes("La fecha del documento " + _LstReferencias[i] + " no es válida. No se registró la firma.", "Documentos",frmMensajes.eMensajesTipo.Informacion);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void btnIngresar_Click(object sender, System.EventArgs e)
 		{
-			if( VerificaDatos() )
-			{
-				_Ok = true;
-
-				// Cont advances alongside the foreach so the same index reads LstReferencias2 and
-				// LstFechasDocumentos.
-				int Cont = 0;
-
+			_Ok = false;
+
+			if( !VerificaDatos() || !VerificaReferencias() )
+				return;
+
+			try
+			{
 				if( _LstReferencias.Count > 0 )
 				{
-					foreach( string Referencia in _LstReferencias )
+					// The same index reads the three lists. It starts after the records that an
+					// earlier failed attempt already inserted.
+					for( int Cont = _RegistrosInsertados; Cont < _LstReferencias.Count; Cont++ )
 					{
+						string Referencia = (string)_LstReferencias[Cont];
 						clsRegistrosFirmaElect BLLFirma = new clsRegistrosFirmaElect();
 						
 						BLLFirma.InsertarRegistrosFirmaElect( new clsInfoRegistrosFirmaElect(GIdEmpresa, txtLogin.Text,
 							DateTime.Now, _FuncionSeguridad, txtJustificacion.Text, _Observaciones, Referencia,
 							_LstReferencias2[Cont].ToString(), DateTime.Parse(_LstFechasDocumentos[Cont].ToString())) );
 
-						Cont++;
+						_RegistrosInsertados++;
 					}
 				}
 				else
@@ -286,9 +322,24 @@
 				// recorded.
 				_Usuario = txtLogin.Text;
 				_Justificacion = txtJustificacion.Text;
-
-				this.Close();
-			}
+				_Ok = true;
+			}
+			catch( Exception ex )
+			{
+				string Mensaje = "No se pudo registrar la firma electrónica: " + ex.Message;
+
+				if( _RegistrosInsertados > 0 )
+				{
+					Mensaje += Environment.NewLine + "Se registraron " + _RegistrosInsertados + " de " + _LstReferencias.Count
+						+ " documentos. Al ingresar de nuevo se continuará con los restantes.";
+				}
+
+				// The dialog stays open with its fields filled so the user can try again.
+				frmMensajes MiMensaje = new frmMensajes(Mensaje, "Error",frmMensajes.eMensajesTipo.Informacion);
+				return;
+			}
+
+			this.Close();
 		}
 
 		private void frmFirma_Activated(object sender, System.EventArgs e)
@@ -300,6 +351,8 @@
 
 		private void frmFirma_Load(object sender, System.EventArgs e)
 		{
+			// Each showing is a new signature, so the progress of an abandoned one is dropped.
+			_RegistrosInsertados = 0;
 		}
 
 		private void frmFirma_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
